Bringing changes into a pending-changes buffer, either from another buffer or from a received message, always lets the incoming side override what is already queued. When the incoming changes are the older ones, a newer local edit to the same key is silently replaced, or the key picks up a removal nobody asked for here. Callers should be able to ask, for both operations, that keys already pending in the buffer keep their change, while all other incoming keys still come in as usual. Existing calls must keep behaving exactly as they do today.

The buffer takes in foreign changes in two ways. Merge folds another buffer into this one, and ReadFrom loads a ModelChanges message. Neither looks at whether a key already has something pending here. Merge drops the local update for every key the other side removes, then drops the local removal and overwrites the local value for every key the other side updates. The argument always wins.

That is right when the argument is the newer side, but nothing in the signatures says so, and a caller whose own buffer is newer has no way to express it. I know the program does call Merge on m_pendingChanges with m_offline as the argument, and there the names suggest that the incoming side may well be the older one. Whether that call should change is a separate decision that still has to be checked; what is missing in this class is the means to ask.

Take a buffer whose PendingUpdates holds "Printer" with value A, and another whose PendingUpdates holds "printer" with value B. Today Merge assigns B, because the dictionary compares keys case-insensitively, and A is gone. With the new preference set to Existing, "printer" is found among the keys to keep, the loop moves on, and A stays. If the other buffer also has an update for "Scanner", that one still arrives in both modes.

ReadFrom has a slightly different shape of the same problem. With "Printer" pending as an update with value A and a message that lists "Printer" as deleted, the present code adds the key to PendingRemoval and leaves A in PendingUpdates, so one key carries two contradictory intentions. With Existing, the deletion is skipped for that key and only the update with A remains. In the default mode the key still ends up in both collections, since changing that would alter what current callers get.

The subtle part is when to decide that a key is ours. The tempting check is to test PendingRemoval and PendingUpdates inside each loop, but that goes wrong when the incoming side has the same key in both collections, which the comment in ReadFrom already admits can happen. Suppose this buffer is empty and the other holds "Scanner" as a removal and as an update. Today the first loop queues the removal, the second replaces it with the update, and the update is the result. A live check would see the removal that the first loop has just added, take it for a local change, and skip the update.

So I collect the keys to keep once, before anything is brought in, into a separate set. For "Scanner" that set is empty, both loops run as they do now, and the update wins. The set uses the same OrdinalIgnoreCase comparer as the two collections, given explicitly because PendingUpdates has a public setter and can be handed a dictionary with some other comparer. For the default preference the set stays empty, so nothing is filtered and the existing path does what it does now.

I considered leaving this to callers: they could merge the older buffer first and then lay the newer one over it. That works for two buffers with the current Merge, but it means building a temporary buffer and swapping it in, which is awkward where the field is readonly, as _pendingChanges is in the controller. It also helps less with ReadFrom, which does not clear contradictory entries. Putting the rule next to the two loops keeps it in one place.

For the shape of the option I prefer an enum to a bool, because a bare true at a call to Merge tells the reader nothing about which side wins. It sits beside the class and not inside it, since a type nested in a generic class would have to be named together with a contract type. I add overloads instead of an optional parameter, so the one-argument signatures stay exactly as they are for every compiled caller, and those simply pass Incoming on.

In ReadFrom the filtered keys are turned into an array before going to AddMany. WriteTo already assigns a string array to DeletedItemsKeys, so an array should fit wherever that property's value fits. The null check on DeletedItemsKeys stays in front of the filter. The comment about keys landing in both collections needs a qualification, because kept keys are now an exception, and the summary at the top of the file should mention the choice.

Tests should pin the default first: one-argument Merge and ReadFrom give the same collections as before for overlapping keys. For Existing they should cover a local update against an incoming removal, a local removal against an incoming update, keys differing only in case, a key that is already in both local collections and must stay in both, and the "Scanner" case where only the incoming side holds the key twice. That last one is what guards the early copy of the keys.

@@ -2,7 +2,8 @@
  * Buffers unsent changes to a configuration model as updated contracts by key plus a set of
  * removed keys, both compared case-insensitively. WriteTo copies the buffer into a ModelChanges
  * message or a ModelCacheFile, ReadFrom loads a message back, and Merge folds another buffer into
- * this one.
+ * this one. ReadFrom and Merge bring in every incoming change by default; MergePreference.Existing
+ * makes them skip the keys that already have a change pending in this buffer.
  */
 using CalnoRix.Configuration.Communicaton.Models;
 using System;
@@ -11,6 +12,19 @@
 
 namespace CalnoRix.ZalriVio.Client.ConfigurationModels
 {
+	/// <summary>
+	/// Decides what happens to a key that already has a change pending when another change for it
+	/// is brought into the buffer.
+	/// </summary>
+	public enum MergePreference
+	{
+		/// <summary>The incoming change is applied over the pending one.</summary>
+		Incoming,
+
+		/// <summary>The pending change is kept and the incoming one is ignored.</summary>
+		Existing
+	}
+
 	public class ModelChangesBuffer<TContract> where TContract : CalnoRix.Configuration.Communicaton.Models.IConfigurationContract
 	{
 		public Dictionary<string, TContract> PendingUpdates { get; set; } = new Dictionary<string, TContract>( StringComparer.OrdinalIgnoreCase );
@@ -58,29 +72,54 @@
 
 		public void ReadFrom( ModelChanges changes )
 		{
+			ReadFrom( changes, MergePreference.Incoming );
+		}
+
+		public void ReadFrom( ModelChanges changes, MergePreference preference )
+		{
+			var keptKeys = GetKeysToKeep( preference );
+
 			// remove first
 			if (changes.DeletedItemsKeys != null) {
 				// Matching entries in PendingUpdates are not dropped here, so a key listed both as
-				// deleted and as changed ends up in both collections.
-				PendingRemoval.AddMany( changes.DeletedItemsKeys );
+				// deleted and as changed ends up in both collections, unless it is a kept key.
+				PendingRemoval.AddMany( changes.DeletedItemsKeys.Where( key => !keptKeys.Contains( key ) ).ToArray() );
 			}
 
 			// add remaining updates
 			foreach (var item in ConfigurationModelData<TContract>.Deserialize( changes.ItemsChanges )) {
-				PendingUpdates[item.GetKey()] = item;
+				var itemKey = item.GetKey();
+				if (!keptKeys.Contains( itemKey )) {
+					PendingUpdates[itemKey] = item;
+				}
 			}
 		}
 
 		public void Merge( ModelChangesBuffer<TContract> other )
 		{
+			Merge( other, MergePreference.Incoming );
+		}
+
+		public void Merge( ModelChangesBuffer<TContract> other, MergePreference preference )
+		{
+			var keptKeys = GetKeysToKeep( preference );
+
 			// from removals
 			foreach (var key in other.PendingRemoval) {
+				if (keptKeys.Contains( key )) {
+					continue;
+				}
+
 				PendingUpdates.Remove( key );
 				PendingRemoval.Add( key );
 			}
 
 			// from updates
 			foreach (var update in other.PendingUpdates) {
+				if (keptKeys.Contains( update.Key )) {
+					continue;
+				}
+
 				PendingRemoval.Remove( update.Key );
 				PendingUpdates[update.Key] = update.Value;
 			}
@@ -98,6 +137,19 @@
 			PendingUpdates.Clear();
 		}
 
+		private HashSet<string> GetKeysToKeep( MergePreference preference )
+		{
+			// A copy taken before anything is brought in: a key that only the incoming side holds, both
+			// as removed and as updated, must not look like one of ours once its removal is queued.
+			var keys = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			if (preference == MergePreference.Existing) {
+				keys.UnionWith( PendingRemoval );
+				keys.UnionWith( PendingUpdates.Keys );
+			}
+
+			return keys;
+		}
+
 		public bool IsEmpty
 		{
 			get
